The back-order report always takes its cost basis from the global report customization setting, so code that wants one run on the other basis has to change that setting for everyone. Let a caller choose the basis for a single run, leaving existing calls as they are.

GetReportList takes only a ReportBackOrderParam, and the last value it hands to ReportBackOrderList.GetFromStoredProcedure is ReportCustomization.Instance.UseCurrentCost, read at call time. The filters and OptionShowOnlyOutstanding come from param, but the cost basis does not, as the comment in the method says. Someone who wants to set the same back orders side by side on both bases has to flip the global setting, run the report and put it back. Any other report that reads the setting in between would probably pick up the temporary value.

I want the choice to travel with the call. A settable property on this class would be shorter, but EnumReports returns ReportBackOrderInfo.Instance, so the value would sit on a shared object and leak into the next run, which is the same problem moved elsewhere. A new field on ReportBackOrderParam would sit well beside the other options, but it means altering another class, and whatever builds or stores those parameters would have to be checked. A second GetReportList that takes the basis as a nullable bool keeps everything here, and the existing override can call it with null.

Null has to mean that no choice was made, so that false remains a real choice. Suppose the setting is false and a caller wants current cost: today the procedure receives false whatever the caller does; with true passed in, it receives true. Suppose the setting is true and the caller passes false: the procedure receives false, where today it gets true. With null, or through the one-argument method, it receives the setting exactly as now, still read at the moment of the call.

The comment about the last argument becomes untrue and needs rewording. A test should pin the three inputs true, false and null against both values of the setting, and check that the setting itself is untouched after a run. It should also confirm that the one-argument call matches the null case. The filter arguments need no new handling, since both routes go through the same wrapper call.

@@ -36,10 +36,22 @@
 
     public override ReportBackOrderList GetReportList(ReportBackOrderParam param)
     {
+      // The caller makes no cost choice here, so the global ReportCustomization setting decides.
+      return GetReportList(param, null);
+    }
+
+    /// <summary>
+    /// Runs the report with a cost basis chosen for this run only. True or false is passed to the
+    /// stored procedure as given; null falls back to the global ReportCustomization setting, which
+    /// is never changed here.
+    /// </summary>
+    public ReportBackOrderList GetReportList(ReportBackOrderParam param, bool? useCurrentCost)
+    {
       // Arguments are positional and must stay in the wrapper's order. An empty order-status or
       // product-id list is passed as null instead of being converted; a non-empty one goes through
       // SQLIntListCreator. Each date range supplies its CSLA from and to values. The last argument
-      // comes from the global ReportCustomization setting at call time, not from param.
+      // is useCurrentCost when it has a value, otherwise the global ReportCustomization setting
+      // at call time; it does not come from param.
       ReportBackOrderList list = ReportBackOrderList.GetFromStoredProcedure(
                                                       (param.FilterByOrderStatus.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(param.FilterByOrderStatus))
                                                     , param.FilterByInvoiceDate.CslaFromDate
@@ -64,7 +76,7 @@
                                                     , param.FilterByProductCustom9
                                                     , param.FilterByProductCustom10
                                                     , param.OptionShowOnlyOutstanding
-                                                    , Renrenex.Rapid.Module.ReportCustomization.Instance.UseCurrentCost);
+                                                    , useCurrentCost ?? Renrenex.Rapid.Module.ReportCustomization.Instance.UseCurrentCost);
 
       return list;
     }
